The castle click tests only cover one case: a seat that has unlocked Europe, Middle_East and Viking, walking from Viking, plus one lobby member who lacks every mod. Nothing checks that a click from an earlier built-in stays among the built-ins, that a seat with a different unlock set enters the mod civilizations from its own last unlocked built-in and skips locked built-ins, that a lobby member with the host's mod list is offered the mod civilizations, or that a removed civilization leaves the cycle. The seat helper should let a test choose which built-in civilizations are unlocked, and these cases should be covered.

The seat helper `Seat` always builds a host player whose inventory unlocks exactly Europe, Middle_East and Viking. Every castle click assertion in the tests is therefore tied to that one unlock set. The only full walk starts at Viking, the last of the three. It clicks once for each entry of `Civs.All`, checks each id, and then checks that one more click lands on Europe. The comment over that walk describes the rule: from the last unlocked built-in through the mod civilizations, then on. Only the part of the rule that starts at Viking is exercised.

This leaves several gaps in what the click is supposed to do. The first is a click from a built-in that is not the last unlocked one. That click should go to the next unlocked built-in and not jump into the mod civilizations. No test starts anywhere but Viking, so a click that entered the mod list from every built-in would still pass.

The second gap is a seat with a different set of unlocks. The rule says "the last unlocked built-in", but with the fixed inventory that is always Viking. A regression that hard-wired "after Viking" or "after enum value 2", or that ignored the inventory, would pass every current check. Locked built-ins are in the same position. Middle_East sits between Europe and Viking, but it is always unlocked in these tests, so nothing shows that a locked built-in is skipped.

The third gap is in the lobby. The lobby case shows only the negative half of the rule. Other joins with no mod data, and the click from Viking skips every mod civilization. The positive half is missing: a member who has the same mod list as the host should not block the mod civilizations. The tree test already drives this case for replaced trees. It copies the host's `modcore.mods` member data onto Other and expects the replacement to be served. Nothing does the same for the click.

The fourth gap is removal. Removing a civilization is checked only for raising Removed and moving its player back to Europe. Nothing checks that the removed civilization is no longer offered when the click cycles.

I want the seat's unlocks to be chosen per test. I can either add a second helper or extend `Seat`. I prefer to extend it with a trailing `params Civilization[] unlocked`. When the array is empty, the helper keeps today's three civilizations. `Seat(0, made)` in the first two tests then compiles and behaves exactly as before. A new test can write `Seat(0, made, Civilization.Europe)` without building an array by hand. A separate helper would copy the GameObject, Player, skin registry and skins setup just to change one line. The doc comment on `Seat` says what the seat unlocks, so I reword it and the class header so both stay true.

In the existing walk, I add a step just before the seat is put on Viking. The seat shows Europe, clicks once, and must show Middle_East. The seat has Europe, Middle_East and Viking unlocked, so the next unlocked built-in after Europe is Middle_East. The mod civilizations come only after Viking. The next line already puts the seat back on Viking, so the walk that follows starts exactly where it started before.

In the lobby block, Other is still joined right after the assertion that the click from Viking reaches Europe. At that point I copy the host's mod list onto Other with `SteamHost.SetMemberData(Other, "modcore.mods", SteamHost.MemberData(Host.LocalId, "modcore.mods"))`. This is the same call the tree test uses. Then I put the seat back on Viking, click once, and expect `Civs.All.First().Id`. `civ` and `alike` are both registered at that moment, so `Civs.All` is not empty. I do not assume which of them comes first, because other civilizations may be registered, for example by the plugin. I compare only against the first entry of `Civs.All`, which is what the solo walk above already treats as the first step after Viking. The existing `SteamHost.Leave(Other)` follows right after. Then the seat is restored to `skins` before `civ` is removed, so the removal assertions see the same state as before.

The remaining cases go into a new fact, so that the first test does not grow further. It registers two civilizations of its own, with look-alikes 0 and 1, and sets a seat made with only Europe unlocked as the local player. It saves and restores `Player.LocalPlayer` in `finally`, the way the first test does. The seat starts on Europe, since civilization 0 is Europe. Each click is checked against the next entry of `Civs.All`, and then one more click must land back on Europe.

Take that seat with Europe as its only unlock and two mod civilizations with ids a and b in `Civs.All`. The present rule predicts Europe, then a, then b, then Europe. With the default seat, a click from Europe gives Middle_East instead. Together these two cases pin down that "last unlocked" is read from the inventory and not fixed.

Next, the same test removes the first civilization. It asserts that `Civs.All` no longer holds its id, and repeats the walk. Each step must match `Civs.All` and never show the removed id, and the click after the last one still returns to Europe. The `finally` block calls `Remove` on both civilizations again. The first test already calls `civ.Remove()` both in its body and in `finally`, so removing twice is evidently allowed.

The last case uses a seat with Europe and Viking unlocked but not Middle_East. A click from Europe must give Viking, skipping the locked Middle_East. The next click must reach `Civs.All.First()`, because Viking is now the last unlocked built-in. This probably relies on the game's built-in order being Europe, Middle_East, Viking. The first test's comment, where look-alike 2 supplies the Viking ship model, suggests Viking is 2 and Middle_East lies between, but that still has to be checked against the enum. The seat objects go into `made` and are destroyed in `finally` like everywhere else.

One edge case remains. The new test runs without a lobby, so nothing filters the mod civilizations and the full `Civs.All` is walked. If other tests left civilizations registered, the walk simply includes them, because the assertions follow `Civs.All` and do not use a fixed list. No check in the file is loosened. The Viking walk, the lobby skip for a member without mods, and the removal assertions all stay as they are. Each new assertion only adds to them.

@@ -1,7 +1,8 @@
 /*
  * Covers mod civilizations through the game's own code: ids, technology trees, look-alike models,
  * the castle click, texts in the game's language, tree replacement, AI build orders and the
- * game-data-loaded event. Seat builds a host Player, and objects made along the way go into a list
+ * game-data-loaded event. Seat builds a host Player with a chosen set of unlocked built-in
+ * civilizations, and objects made along the way go into a list
  * that finally destroys. Tests also restore Player.LocalPlayer, remove their civilizations and
  * reset the locale, because the civilization registry, local player and locale are global. Hash
  * and IdFor compute the id a key should get, so a test can predict ids and force two keys to
@@ -62,16 +63,21 @@
     }
 
     /// <summary>
-    /// A host player who has unlocked only Europe, Middle_East and Viking, showing the given
-    /// civilization.
-    /// </summary>
-    private static Player Seat(int civilization, List<GameObject> made)
+    /// A host player showing the given civilization, who has unlocked the given built-in
+    /// civilizations, or only Europe, Middle_East and Viking when none are given.
+    /// </summary>
+    private static Player Seat(int civilization, List<GameObject> made, params Civilization[] unlocked)
     {
         made.Add(new GameObject(K + "seat"));
         var seat = made[^1].AddComponent<Player>();
         seat.IsServer = true;
         seat.skinRegistry = Registry;
-        seat.Inventory = new PlayerInventory { UnlockedCivilizations = new[] { Civilization.Europe, Civilization.Middle_East, Civilization.Viking } };
+        seat.Inventory = new PlayerInventory
+        {
+            UnlockedCivilizations = unlocked.Length > 0
+                ? unlocked
+                : new[] { Civilization.Europe, Civilization.Middle_East, Civilization.Viking }
+        };
         seat.skins.Value = new PlayerSkins((Civilization)civilization, Registry);
         return seat;
     }
@@ -136,6 +142,10 @@
             Assert.True(statistics.IsTechnologyLearnable(Game.Get(TechnologyName.Trade)));
 
             // The castle click: from the last unlocked built-in through the mod civilizations, then on.
+            // From Europe, which is not the last unlocked, the click goes to the next built-in.
+            seat.skins.Value = new PlayerSkins(Civilization.Europe, Registry);
+            seat.NextCivilization();
+            Assert.Equal(Civilization.Middle_East, seat.Skins.civilization);
             seat.skins.Value = new PlayerSkins(Civilization.Viking, Registry);
             foreach (var next in Civs.All)
             {
@@ -155,6 +165,12 @@
                 seat.skins.Value = new PlayerSkins(Civilization.Viking, Registry);
                 seat.NextCivilization();
                 Assert.Equal(Civilization.Europe, seat.Skins.civilization);
+                // With the host's mod list, Other has every mod civilization, so the click from
+                // Viking reaches the first of them.
+                SteamHost.SetMemberData(Other, "modcore.mods", SteamHost.MemberData(Host.LocalId, "modcore.mods"));
+                seat.skins.Value = new PlayerSkins(Civilization.Viking, Registry);
+                seat.NextCivilization();
+                Assert.Equal(Civs.All.First().Id, (int)seat.Skins.civilization);
                 SteamHost.Leave(Other);
                 // The seat returns to civ before civ is removed.
                 seat.skins.Value = skins;
@@ -172,6 +188,58 @@
             Player.LocalPlayer = local;
             civ.Remove();
             alike.Remove();
+            foreach (var o in made) UnityEngine.Object.DestroyImmediate(o);
+        }
+    }
+
+    // The castle click follows the seat's own unlocks: mod civilizations come after its last
+    // unlocked built-in, locked built-ins are skipped, and a removed civilization drops out.
+    [Fact]
+    public void CastleClickFollowsTheSeatsUnlocks()
+    {
+        _ = Host.Plugin;
+        var made = new List<GameObject>();
+        var local = Player.LocalPlayer;
+        var first = Civs.Add(K + "clickfirst", "Firstland", null, 0);
+        var second = Civs.Add(K + "clicksecond", "Secondland", null, 1);
+        try
+        {
+            // Europe is the only unlocked built-in, so it is also the last.
+            var seat = Player.LocalPlayer = Seat(0, made, Civilization.Europe);
+            Assert.Equal(Civilization.Europe, seat.Skins.civilization);
+            foreach (var next in Civs.All)
+            {
+                seat.NextCivilization();
+                Assert.Equal(next.Id, (int)seat.Skins.civilization);
+            }
+            seat.NextCivilization();
+            Assert.Equal(Civilization.Europe, seat.Skins.civilization);
+
+            // Once removed, first is no longer offered by the click.
+            first.Remove();
+            Assert.DoesNotContain(Civs.All, c => c.Id == first.Id);
+            foreach (var next in Civs.All)
+            {
+                seat.NextCivilization();
+                Assert.NotEqual(first.Id, (int)seat.Skins.civilization);
+                Assert.Equal(next.Id, (int)seat.Skins.civilization);
+            }
+            seat.NextCivilization();
+            Assert.Equal(Civilization.Europe, seat.Skins.civilization);
+
+            // With Europe and Viking unlocked, the locked Middle_East is skipped and Viking is the
+            // last built-in before the mod civilizations.
+            var pair = Player.LocalPlayer = Seat(0, made, Civilization.Europe, Civilization.Viking);
+            pair.NextCivilization();
+            Assert.Equal(Civilization.Viking, pair.Skins.civilization);
+            pair.NextCivilization();
+            Assert.Equal(Civs.All.First().Id, (int)pair.Skins.civilization);
+        }
+        finally
+        {
+            Player.LocalPlayer = local;
+            first.Remove();
+            second.Remove();
             foreach (var o in made) UnityEngine.Object.DestroyImmediate(o);
         }
     }
